The Assignments tab reloads only when it is activated, when a refresh is requested, or when a user preference changes. Someone who leaves it open keeps looking at the assignments as they were at that moment, and can plan staff against changes a colleague has since made. While the tab is active, it should reload by itself about every five minutes, counted from the last reload of any kind. It must not do so while a dialog blocks the window or a mouse button is held down; it should catch up within seconds afterwards. An inactive tab should cause no automatic reloads.

The tab has three routes to fresh data. OnActivate calls SetUrgentTabVisibilityAndRefresh(true) and then subscribes to the preferences event, OnRefreshData calls RefreshData(true) on the view, and the preference handler repeats the activation call. All three depend on somebody doing something. Nothing in the tab reacts to time passing, so a tab that stays active and untouched shows whatever its last reload returned. The view could have a timer of its own, which I still have to check, but the way the tab drives every reload makes that improbable.

The tab is the right owner for a periodic reload, because it already knows when it is active. The preference subscription follows the same lifetime: attached in OnActivate, detached in OnDeactivate. Putting the timer in the view would mean telling the view about activation as well. A Windows Forms Timer fits, since its Tick arrives on the thread that runs the message loop, where touching the view is safe. A threading timer would need marshalling back to that thread for no gain.

I make the timer a readonly field and hook its Tick once in the constructor. Creating it in OnInitialize and clearing it with the view is tempting, but OnDeactivate can run again after the view is disposed, and today that is harmless because unsubscribing twice does nothing. A cleared timer field would turn it into a null reference failure. Stopping an already stopped timer is equally harmless, and a stopped Forms timer no longer holds its native window, so stopping is enough cleanup. It also leaves the timer usable if OnInitialize later builds a new view, which the comment in the disposal handler allows for.

The interval counts from the last reload, not from activation, so a manual refresh is not followed by a redundant automatic one a moment later. The preference handler is attached only while the tab is active, so it can always restart the countdown. OnRefreshData is different: a refresh may probably be requested for an inactive tab, and that must not start the timer. There I restart only if the timer is already enabled, which is exactly the period between activation and deactivation.

The awkward part is when the tick lands. A Forms timer keeps firing inside the message loop of a modal dialog, so a naive handler could reload the view underneath a dialog that is working on one of its items. While such a dialog is open, the window behind it is disabled natively, and CanFocus on the top-level control reports that, whereas the managed Enabled property does not. Scanning the open forms for a modal one would miss message boxes, and would block reloads forever if this screen itself sits in a modal window. I also check Control.MouseButtons, so a selection or drag in progress is left alone. If there is no top-level control at all, I hold off too.

A tick at a bad moment should not cost another full interval, so it shortens the timer to five seconds and tries again. Any successful or requested reload puts the full interval back. In the Tick handler I restart the countdown before calling RefreshData(true), because if that call throws during a retry, the next attempt should come five minutes later and not every five seconds.

Take a tab activated at 10:00 and a colleague's change at 10:02. With the present code the change stays invisible at 10:05 and at 11:00 unless someone intervenes. With the timer at 300000 milliseconds, the tick at about 10:05 loads it. If a dialog is open from 10:04 until 10:05:12, the tick at 10:05 switches to 5000 milliseconds, the attempts at 10:05:05 and 10:05:10 hold off, and the one at about 10:05:15 reloads. A manual refresh at 10:04 instead moves the next automatic one to about 10:09.

The constructor keeps its signature, so ManageStaffWorkItem still creates the tab with the data service and the read queue as it does now. The existing reloads still happen at the same points with the same arguments. The comment in the disposal handler needs to mention the timer, since OnDeactivate now stops that as well. What I want to verify by hand is whether RefreshData(true) preserves selection and scroll position, because an unattended reload makes any loss there more noticeable.

Tests should pin down that activation starts the countdown, that deactivation and disposal of the view stop it, and that a refresh of an inactive tab leaves it stopped. They should also cover a tick under an open modal dialog, which must not reload but must retry after the short interval, and a requested refresh during that retry phase, which must restore the full five minutes.

@@ -11,7 +11,16 @@
 	{
 		private AssignmentsView _view;
 		private readonly UserPreferences _userPreferences = UserPreferences.Instance;
-		public AssignmentsTab(IDataService dataService, BackgroundTaskQueue readQueue) : base(dataService, readQueue) { }
+		// Milliseconds from the last reload to the next automatic one while the tab is active.
+		private const int AutoRefreshInterval = 5 * 60 * 1000;
+		// Milliseconds to wait before retrying an automatic refresh that came at a bad moment.
+		private const int AutoRefreshRetryInterval = 5 * 1000;
+		private readonly Timer _autoRefreshTimer = new Timer();
+
+		public AssignmentsTab(IDataService dataService, BackgroundTaskQueue readQueue) : base(dataService, readQueue)
+		{
+			_autoRefreshTimer.Tick += AutoRefreshTimer_Tick;
+		}
 
 		/// <summary>Returns the matching view privilege.</summary>
 		protected override Common.Security.Privilege ViewPrivilege()
@@ -31,6 +40,11 @@
 		protected override void OnRefreshData()
 		{
 			_view.RefreshData(true);
+			// The timer runs only while the tab is active; refreshing an inactive tab must not start it.
+			if (_autoRefreshTimer.Enabled)
+			{
+				RestartAutoRefresh();
+			}
 		}
 		/// <summary>Performs behavior when the view has been activated.</summary>
 		protected override void OnActivate()
@@ -39,6 +53,7 @@
 			// only while the tab is active.
 			_view.SetUrgentTabVisibilityAndRefresh(true);
 			_userPreferences.UserPreferencesChanged += UserPreferencesChanged;
+			RestartAutoRefresh();
 		}
 		/// <summary>Performs behavior when the view has been deactivated.</summary>
 		protected override void OnDeactivate()
@@ -46,12 +61,13 @@
 			// Unsubscribing here keeps the preferences singleton from holding a reference to this
 			// tab while it is inactive.
 			_userPreferences.UserPreferencesChanged -= UserPreferencesChanged;
+			_autoRefreshTimer.Stop();
 		}
 		/// <summary>When disposed, removes the content of this tab.</summary>
 		private void _view_Disposed(object sender, EventArgs e)
 		{
-			// A disposed view must not be refreshed, so the preference handler is detached before
-			// the field is cleared.
+			// A disposed view must not be refreshed, so the preference handler is detached and the
+			// automatic refresh is stopped before the field is cleared.
 			OnDeactivate();
 			_view.Disposed -= _view_Disposed;
 			// After this the field is null, and refresh or preference events would fail until
@@ -63,6 +79,35 @@
 		{
 			// A preference change redraws the view the same way activation does.
 			_view.SetUrgentTabVisibilityAndRefresh(true);
+			RestartAutoRefresh();
+		}
+
+		/// <summary>Begins a new full countdown to the next automatic refresh.</summary>
+		private void RestartAutoRefresh()
+		{
+			_autoRefreshTimer.Stop();
+			_autoRefreshTimer.Interval = AutoRefreshInterval;
+			_autoRefreshTimer.Start();
+		}
+
+		/// <summary>Returns whether the view can be reloaded without disturbing the user.</summary>
+		private bool CanAutoRefresh()
+		{
+			// The top-level window cannot take the focus while a modal dialog blocks it.
+			Control topLevel = _view.TopLevelControl;
+			return topLevel != null && topLevel.CanFocus && Control.MouseButtons == MouseButtons.None;
+		}
+
+		private void AutoRefreshTimer_Tick(object sender, EventArgs e)
+		{
+			if (!CanAutoRefresh())
+			{
+				_autoRefreshTimer.Interval = AutoRefreshRetryInterval;
+				return;
+			}
+			// Restarting first keeps a failing refresh from being repeated at the short retry interval.
+			RestartAutoRefresh();
+			_view.RefreshData(true);
 		}
 
 		/// <summary>Performs the translation of strings.</summary>
